The console's event commands only help someone who already knows the exact event id. A mistyped or wrongly cased id is refused with a bare "invalid pevent id", even for a high-level event, and `status*` ends in "not fully implemented". Refusals should name the right kind of id, repeat what was typed and offer the closest known ids. `status*` should cover every primitive event with its recorded times, and `pstatus*` should do the same for one. `events`, `pevents` and `pevents.in` should list events by part of the id or by current state, keeping long lists short.

The event part of this console assumes that whoever types already has the exact id at hand. Both event parsers compare the typed text with `e.Id.Name` using `==`, so a wrong capital is as fatal as a wrong word. When nothing matches, they throw an `ArgumentException` whose whole message is "invalid pevent id". That says neither what was typed nor what would have been accepted.

The high-level parser has a further flaw: it throws the same words as the primitive one. It checks `Schedule.Events`, yet its message talks about a pevent id. Someone who types a bad name after `status` is told that a primitive event id is wrong, which sends them looking in the wrong list. That message should say "invalid event id". The primitive parser keeps its opening words, because they are correct there.

The second gap is `status*`. It fetches the primitive events of a high-level event, takes the first one's status and appends a line reading "not fully implemented". So it tells the user nothing that `status` does not. The data for a proper answer is already in hand: the lookup returns the whole collection, and each primitive event has an `Id` that `EventStatus` accepts.

I treat these as one need, finding an event and seeing how it stands without leaving the console. That leads to three pieces: better refusals from the parsers, a real `status*` with a `pstatus*` beside it, and a few listing commands. They share the same name lists and the same status text, so they belong together rather than in separate pieces of work.

For the refusals I considered making the parsers lenient, accepting a case-insensitive or unique partial match. I reject that. The same parsed ids feed commands that force an event to start, and silently choosing a near match there could start the wrong scene. It would also change which inputs are accepted. Keeping the exact comparison and improving only the message means that every id accepted today is still accepted, and every refused one is still refused with an `ArgumentException`.

Suggestions come in two steps. Names that contain the typed text, ignoring case, come first, since a fragment or wrong capitals is the likeliest slip. They are ordered by length, so a name that differs only in case leads and cannot be pushed out by longer names when the list is cut at five. Only if nothing contains the text do I fall back to edit distance, allowing one wrong letter in three and never less than one. An empty text gets no suggestions, because every name contains it and five arbitrary names would mislead.

Take a schedule with the high-level events `GardenWalk` and `GardenFight`. Typing `status gardenwalk` today ends in "invalid pevent id". With the new message it reads "invalid event id: gardenwalk", then "did you mean: GardenWalk" on the next line. Typing `gardenwak` contains no match, so the distance step applies: nine letters allow three mistakes, `GardenWalk` is one away and `GardenFight` is five away, so only `GardenWalk` is offered.

For `status*` I keep the overall status as the first line, so the top of the output is what it is today. Below it comes a pair of lines for each primitive event: its id with its status, then its recorded times. The comment in `status` says that the first element is enough because events share a common schedule, and I leave that command alone. The detailed command is the place to show every element, including any case where that assumption fails. An event with two primitive events gives five lines where today it gives one status and the placeholder.

The recorded times come from `TransitionTimes`, which as I understand it holds one optional time for each state, indexed by the state's `Index`. I can name the current state through its own `ToString`, but I have no names for the other slots, so those are labelled by number, such as "state 1 at" followed by the time. Inventing names for them would be guesswork. A current pending state is skipped, since `pstatus` probably prints no time for it either, and the two should agree. If no slot qualifies, the line says "nothing".

The listing commands follow from the same data. `events` and `pevents` take a piece of text and print each matching id with its status. `pevents.in` answers the other common debugging question, what is in a given state right now, by comparing against the state's own text, ignoring case. A state name that nothing occupies gets a reply listing the occupied states with their counts, so the valid words can be discovered from the command itself.

There are limits to respect. A short fragment may match a great many events, so the listing stops at 40 lines and closes with a count of the rest: 41 matches give 40 lines and "... and 1 more". An event without primitive events must not break a whole listing. Indexing the first element would probably throw there, so the overall status checks for emptiness first and says "no primitive events". `status*` uses that check as well, so it gives an answer in that case instead of failing.

Some assumptions still need checking when this is built. The collection returned by `PrimitiveEventsOf` and `TransitionTimes` must both be enumerable, which is very likely for arrays or lists that are indexed by number. The state's schedule must also hold an entry for every primitive event in the loaded data. The existing flow from parsed id to status probably already relies on that, but a listing touches many entries at once. The new commands take a plain string argument, which the console should hand over unparsed.

Nothing changes for the code that attaches this component. The test project adds `ElsinoreConsole` to an object and passes it to a `Console`, and the host fetches it as the runner's implementation; neither depends on what I touch. The new commands are ordinary tagged methods, so the console's registration should pick them up in the same way as the others. The header comment says that high-level commands act on the first primitive event, which stops being true for `status*`, so it has to name that exception.

Tests should pin the refusals first: an exact id parses, a wrongly cased one still throws `ArgumentException`, and the message names the typed text and the right kind of id. A typo within the allowance should be suggested, and an empty text should suggest nothing. For the reports I would check that `status*` covers two primitive events and no longer contains the placeholder, that 40 matches print without a closing count while 41 do not, and that an unoccupied state yields the list of occupied ones.

@@ -4,9 +4,12 @@
  * functions use those parsed values to reset or restart the game, query and force logic atoms,
  * inspect or force-start events, move the player and run analysis queries. Every command goes
  * through the ObjectTracker cached in Awake. Commands on a high-level event resolve it to its
- * primitive events and act on the first one.
+ * primitive events and act on the first one, except status*, which reports on all of them. Event
+ * ids can be searched by part of their name or by state, and an id that does not exist is refused
+ * together with the closest known names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -34,6 +37,16 @@
         /// </summary>
         ObjectTracker ot;
 
+        /// <summary>
+        /// The most events a listing prints before the rest are summed up as a count.
+        /// </summary>
+        const int MaxListedEvents = 40;
+
+        /// <summary>
+        /// The most names offered when a typed event id does not exist.
+        /// </summary>
+        const int MaxSuggestions = 5;
+
         void Awake()
         {
             ot = ObjectTracker.Instance;
@@ -66,7 +79,7 @@
             // in the loaded schedule data.
             if (!ot.Info.Data.Schedule.PrimitiveEvents.Any(e => e.Id.Name == text))
             {
-                throw new ArgumentException("invalid pevent id");
+                throw new ArgumentException(UnknownIdMessage("invalid pevent id", text, PrimitiveEventNames()));
             }
             return new PEventId(text);
         }
@@ -77,7 +90,7 @@
             // Validates against the schedule's high-level Events rather than its primitive events.
             if (!ot.Info.Data.Schedule.Events.Any(e => e.Id.Name == text))
             {
-                throw new ArgumentException("invalid pevent id");
+                throw new ArgumentException(UnknownIdMessage("invalid event id", text, HighLevelEventNames()));
             }
             return new HEventId(text);
         }
@@ -107,6 +120,96 @@
         {
             return MyEnum.parse<GameMode>(text);
         }
+
+        #region event name lookup
+
+        List<string> PrimitiveEventNames()
+        {
+            return ot.Info.Data.Schedule.PrimitiveEvents.Select(e => e.Id.Name).ToList();
+        }
+
+        List<string> HighLevelEventNames()
+        {
+            return ot.Info.Data.Schedule.Events.Select(e => e.Id.Name).ToList();
+        }
+
+        /// <summary>
+        /// The names that contain the given text, ignoring case, in alphabetical order.
+        /// </summary>
+        static List<string> NamesContaining(List<string> names, string text)
+        {
+            return names
+                .Where(n => n.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the text for a refused id: the problem, what was typed and any close names.
+        /// </summary>
+        static string UnknownIdMessage(string problem, string text, List<string> names)
+        {
+            var message = string.Format("{0}: {1}", problem, text);
+            var suggestions = SuggestNames(names, text);
+            if (suggestions.Count == 0)
+            {
+                return message;
+            }
+            return message + "\ndid you mean: " + string.Join(", ", suggestions);
+        }
+
+        static List<string> SuggestNames(List<string> names, string text)
+        {
+            // Every name contains the empty text, so there is nothing sensible to suggest for it.
+            if (text.Length == 0)
+            {
+                return new List<string>();
+            }
+
+            // Shortest first, so that a name differing only in case always leads the list.
+            var matches = NamesContaining(names, text).OrderBy(n => n.Length).ToList();
+            if (matches.Count == 0)
+            {
+                // Nothing contains the text, so treat it as a typo and allow one wrong letter in
+                // three, but always at least one.
+                var allowed = Math.Max(1, text.Length / 3);
+                matches = names
+                    .Select(n => new { Name = n, Distance = EditDistance(n, text) })
+                    .Where(c => c.Distance <= allowed)
+                    .OrderBy(c => c.Distance)
+                    .ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                    .Select(c => c.Name)
+                    .ToList();
+            }
+            return matches.Take(MaxSuggestions).ToList();
+        }
+
+        /// <summary>
+        /// The number of letters to insert, remove or replace to turn one text into the other,
+        /// ignoring case.
+        /// </summary>
+        static int EditDistance(string a, string b)
+        {
+            a = a.ToLowerInvariant();
+            b = b.ToLowerInvariant();
+
+            // Only the previous row of the distance table is needed to compute the current one.
+            var previous = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (int i = 1; i <= a.Length; i++)
+            {
+                var current = new int[b.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    var replace = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replace, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[b.Length];
+        }
+
+        #endregion
 
         #region game loop modification
 
@@ -201,6 +304,39 @@
         #endregion
 
         #region event queries
+        /// <summary>
+        /// The status of a high-level event, or a short remark when it has no primitive events.
+        /// </summary>
+        string OverallStatus(HEventId evnt)
+        {
+            var pevnts = ot.Info.State.Lookup.PrimitiveEventsOf(evnt);
+            return pevnts.Any() ? EventStatus(evnt) : "no primitive events";
+        }
+
+        /// <summary>
+        /// Lists every transition time recorded for a primitive event, in state order.
+        /// </summary>
+        string RecordedTimes(PEventId evnt)
+        {
+            var evntInfo = ot.Info.State.Schedule[evnt];
+            var state = evntInfo.State;
+            var times = new List<string>();
+            var index = 0;
+            foreach (int? tt in evntInfo.TransitionTimes)
+            {
+                var isCurrent = index == state.Index;
+                // As in pstatus, a pending state is shown without a time.
+                if (tt.HasValue && !(isCurrent && state.IsPending))
+                {
+                    // Only the current state can be named; the others go by their slot number.
+                    var label = isCurrent ? state.ToString() : "state " + index;
+                    times.Add(string.Format("{0} at {1}", label, GTime.toHourMinuteString(tt.Value)));
+                }
+                index++;
+            }
+            return times.Count == 0 ? "nothing" : string.Join(", ", times);
+        }
+
         [SimpleConsoleFunction("pstatus", Category = "event", Description = "Show the status of a primitive event")]
         public string EventStatus(PEventId evnt)
         {
@@ -225,6 +361,12 @@
             }
         }
 
+        [SimpleConsoleFunction("pstatus*", Category = "event", Description = "Show the status and all recorded times of a primitive event")]
+        public string DetailedEventStatus(PEventId evnt)
+        {
+            return EventStatus(evnt) + "\n  recorded: " + RecordedTimes(evnt);
+        }
+
         [SimpleConsoleFunction("status", Category = "event", Description = "Show the status of a high-level event")]
         public string EventStatus(HEventId evnt)
         {
@@ -238,7 +380,14 @@
         public string DetailedEventStatus(HEventId evnt)
         {
             var pevnts = ot.Info.State.Lookup.PrimitiveEventsOf(evnt);
-            return EventStatus(pevnts[0].Id) + "\nnot fully implemented";
+            // The overall status comes first, followed by two lines for each primitive event.
+            var lines = new List<string> { OverallStatus(evnt) };
+            foreach (var pevnt in pevnts)
+            {
+                lines.Add(string.Format("  {0}: {1}", pevnt.Id.Name, EventStatus(pevnt.Id)));
+                lines.Add("    recorded: " + RecordedTimes(pevnt.Id));
+            }
+            return string.Join("\n", lines);
         }
 
         [SimpleConsoleFunction("run", Category = "event", Description = "Forcibly start and trigger a high-level event")]
@@ -255,6 +404,58 @@
             var pevnts = ot.Info.State.Lookup.PrimitiveEventsOf(evnt);
             // Same as run, except that it goes through ReloadDataAndForceStartEvent.
             ot.Boss.ReloadDataAndForceStartEvent(pevnts[0]);
+        }
+        #endregion
+
+        #region event search
+        [SimpleConsoleFunction("events", Category = "event", Description = "List the high-level events whose id contains the given text")]
+        public string FindEvents(string text)
+        {
+            var names = NamesContaining(HighLevelEventNames(), text);
+            return ListEvents(names, n => OverallStatus(new HEventId(n)));
+        }
+
+        [SimpleConsoleFunction("pevents", Category = "event", Description = "List the primitive events whose id contains the given text")]
+        public string FindPrimitiveEvents(string text)
+        {
+            var names = NamesContaining(PrimitiveEventNames(), text);
+            return ListEvents(names, n => EventStatus(new PEventId(n)));
+        }
+
+        [SimpleConsoleFunction("pevents.in", Category = "event", Description = "List the primitive events currently in the given state")]
+        public string FindPrimitiveEventsInState(string stateName)
+        {
+            var byState = PrimitiveEventNames()
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .GroupBy(n => ot.Info.State.Schedule[new PEventId(n)].State.ToString(), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var match = byState.FirstOrDefault(g => string.Equals(g.Key, stateName, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                // Naming the occupied states shows the user which words the command understands.
+                var occupied = byState.Select(g => string.Format("{0} ({1})", g.Key, g.Count()));
+                return string.Format("no primitive events in state {0}\noccupied states: {1}", stateName, string.Join(", ", occupied));
+            }
+            return ListEvents(match.ToList(), n => EventStatus(new PEventId(n)));
+        }
+
+        /// <summary>
+        /// Prints one line per event, stopping at MaxListedEvents with a count of the rest.
+        /// </summary>
+        static string ListEvents(List<string> names, Func<string, string> describe)
+        {
+            if (names.Count == 0)
+            {
+                return "no matching events";
+            }
+
+            var lines = names.Take(MaxListedEvents).Select(n => n + ": " + describe(n)).ToList();
+            if (names.Count > MaxListedEvents)
+            {
+                lines.Add(string.Format("... and {0} more", names.Count - MaxListedEvents));
+            }
+            return string.Join("\n", lines);
         }
         #endregion
 
